Two parts of the prospective products page give us nothing to go on when they misbehave. If toggling the search from the game menu fails, the failure disappears: nothing records the exception or whether select or deny started it. When a game is picked in the embedded web page, the parameters entry is rewritten with no trace of what it held before or which route was added. Please make both diagnosable from the application log. What the menu and the entry do today must stay the same, and the page must still work when no logger is available.

Both GameMenuFlyout handlers call ToggleSearchCommand.ExecuteAsync(null) and throw the returned task away. The comment in the select handler admits that the handler does not wait and that exceptions are not observed there. If the toggle faults partway through, the user sees a search that did not switch, and nothing here says why. The two handlers also make the same call, so even an exception caught somewhere global would not tell me which menu choice led to it.

The second blind spot is WebView_Navigating. It cancels the navigation, takes the last path segment as the route and rewrites ProspectiveParametersEntry.Text with two Replace calls and an append. The old text is gone after that one assignment. The second Replace works on substrings, so the outcome is not always what one expects. With "ab,c" in the entry and route "a", the first Replace finds no "a,", the second turns the text into "b,c", and the entry ends as "b,c,a". The route "ab" has been damaged silently. Under the new lines the entry still ends as "b,c,a", but a debug message carries the route "a", the previous "ab,c" and the new "b,c,a", which makes the damage obvious.

I am not changing that rewriting here, because the request is for visibility and the entry's results must stay as they are. Working through it also shows that the comment's own example is off: "a,b" plus "a" gives "b,a" by these calls, not ",b,a". That is a separate correction, but it is a good argument for logging the actual before and after values and not relying on what the code is believed to do. A null entry logs a null previous value and a result of a comma followed by the route.

For the logger, constructor injection would be the usual choice, but the page's constructors live in other parts of the class and take a view model, a service or nothing. Adding a parameter there reaches well beyond these handlers. Instead a private property, MenuHandlersLogger, asks the services of the page's MauiContext for an ILogger of this page. Every step is null-tolerant, so a page without a handler, or an application without that registration, simply logs nothing. The specific name is deliberate, since a plain Logger could probably collide with a member elsewhere in the class or its base.

For the toggle I considered making the handlers async void with a try and catch. An exception leaving an async void method is raised on the synchronization context and could bring the application down, while swallowing it would hide it from any global hook on unobserved task exceptions. So the handlers stay synchronous and still discard a task, now the one from LogToggleFailureAsync. That method awaits the toggle, logs an error with the exception and the choice, then rethrows, so the discarded task faults just as the toggle's own task does today.

Passing the already started task, and not the view model, matters too. ExecuteAsync is still called inside the handler, so if it throws before returning a task, that exception leaves the handler exactly as it does now. Cancellation is not a failure, so the exception filter lets OperationCanceledException through without an error entry. The logger is fetched before the await, because the user may leave the page while the toggle runs; looking it up afterwards could find no handler and lose the very message I want.

As an example, suppose deny is clicked and the toggle throws an InvalidOperationException after its first await. At present the handler has long returned and the exception sits in a discarded task. With the new lines the handler returns just as early, and once the toggle fails the log holds an error with that exception and the choice "deny". A toggle that succeeds writes nothing.

A test should pin down that a faulting toggle gives one error with the right choice for select and for deny, that a cancelled one gives none, and that the returned task still faults. For the web view, it should check the entry text for "ab,c" and for null alongside the logged values, and repeat one case with no logger available.

@@ -19,6 +19,12 @@
 [WinRT.GeneratedBindableCustomProperty]
 public partial class ProspectiveProductsPage : CoreContentPage
 {
+    /// <summary>
+    /// Gets the logger the menu handlers write to, or null when the page cannot reach one.
+    /// </summary>
+    private ILogger? MenuHandlersLogger
+        => this.Handler?.MauiContext?.Services.GetService(typeof(ILogger<ProspectiveProductsPage>)) as ILogger;
+
     /// <summary>
     /// Handles the SelectClicked event of the ExternalProductMenuFlyout control.
     /// </summary>
@@ -58,11 +64,17 @@
             // The last non-empty path segment is taken as the route, so a trailing slash in the
             // URL does not produce an empty value.
             string route = e.Url.Split('/', StringSplitOptions.RemoveEmptyEntries).Last();
+            string? previousRoutes = this.ProspectiveParametersEntry.Text;
             // Removes any earlier copy of the route, with or without its trailing comma, then
             // appends it, so picking the same game twice leaves one entry at the end. For example,
             // "a,b" plus route "a" becomes ",b,a". If the entry text is null, the result is
             // ",route".
             this.ProspectiveParametersEntry.Text = this.ProspectiveParametersEntry.Text?.Replace($"{route},", "").Replace(route, "") + "," + route;
+            this.MenuHandlersLogger?.LogDebug(
+                "Recorded route {Route}; prospective parameters went from {PreviousRoutes} to {Routes}",
+                route,
+                previousRoutes,
+                this.ProspectiveParametersEntry.Text);
         }
     }
 
@@ -88,9 +100,9 @@
         ProspectiveProductsViewModel? viewModel = this.BindingContext<ProspectiveProductsViewModel>();
         if (viewModel is not null)
         {
-            // The returned task is discarded, so the handler does not wait for the toggle and its
-            // exceptions are not observed here.
-            _ = viewModel.ToggleSearchCommand.ExecuteAsync(null);
+            // The returned task is discarded, so the handler does not wait for the toggle; a
+            // failure is logged once the toggle ends.
+            _ = this.LogToggleFailureAsync(viewModel.ToggleSearchCommand.ExecuteAsync(null), "select");
         }
     }
 
@@ -102,7 +114,29 @@
         ProspectiveProductsViewModel? viewModel = this.BindingContext<ProspectiveProductsViewModel>();
         if (viewModel is not null)
         {
-            _ = viewModel.ToggleSearchCommand.ExecuteAsync(null);
+            _ = this.LogToggleFailureAsync(viewModel.ToggleSearchCommand.ExecuteAsync(null), "deny");
+        }
+    }
+
+    /// <summary>
+    /// Waits for a search toggle started from the GameMenuFlyout control and logs its failure.
+    /// </summary>
+    /// <param name="toggle">The toggle that was started.</param>
+    /// <param name="choice">The menu choice that started the toggle.</param>
+    private async Task LogToggleFailureAsync(Task toggle, string choice)
+    {
+        // Taken before the wait, because the page may lose its handler before the toggle ends.
+        ILogger? logger = this.MenuHandlersLogger;
+        try
+        {
+            await toggle;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger?.LogError(ex, "Toggling the search after {Choice} on the game menu failed", choice);
+
+            // The returned task still fails, just as the toggle itself did.
+            throw;
         }
     }
 }
